Running the default quality mapping over a set of jobs throws away mappings that are already there: wherever a default plan exists for an item type, every item of that type is cleared and mapped again, even if someone chose another plan for it. We want to be able to ask for only the gaps to be filled, both in the default mapping and when mapping one item type onto a plan. Items, and the job itself, that already have checks must then stay untouched. Rows pointing only at deleted checks do not count as a mapping. Existing calls must keep replacing as they do today.

The default mapping collects the item types of each job, looks up the default plan for each type and hands job, type and plan to ExecuteJobQualityMapping. That method gathers the ids of all items of the type, and for each id it deletes whatever is stored under the job code and item id before the plan's checks go in. The delete does not look at the plan, so a mapping made from any other plan disappears too.

That is right for someone who wants to start over, but it makes the default mapping hard to use a second time. The mapper form calls ExecuteJobQualityMapping with a plan chosen per row, so deliberate choices do get stored. Once a job has gained a few items and somebody runs the defaults to cover them, those choices are replaced by the default plan. Nothing in the present signatures lets a caller say otherwise.

Take a job with items 1 and 2 of the same type, where item 1 is already mapped from a special plan and the default plan for that type has three matching checks. Today both ids land in itemIds, so there are two deletes and six inserts for that type, and item 1 ends up with the default checks. With the new choice turned on, the set of mapped ids is {1}, only 2 reaches itemIds, and there is one delete and three inserts. Item 1 keeps its special plan.

The decision has to be made per item and not per type. Skipping a whole type as soon as one of its items is mapped would be simpler, but in the example it would leave item 2 without checks, which is the very gap the caller wants filled. So the filter belongs where itemIds is built, since that is the last point at which single items are chosen.

The default mapping needs the same knowledge one step earlier. If every item of a type is mapped there is no reason to look for its plan or open a transaction, so I also leave mapped items out when the list of types is built. The job itself is stored under item id 0, so Undefined is put in the list up front only when 0 is not among the mapped ids. An unmapped item whose own type is Undefined still brings that type in through the loop, and the filter on itemIds then keeps the job's own rows safe.

The order of types can therefore differ slightly when the choice is on: if the job itself is mapped, Undefined may come later in the list or not at all. With normal, distinct item ids each type writes to its own set of ids, so that order has no bearing on the result. With the choice off, the set is empty, Undefined is always first, and the types come out exactly as before.

I read the mapped ids once per job and pass the set down, instead of having the mapping method query again for every type. That is why the work moves into a private method taking a set of ids to skip, with the public methods in front of it. An empty set means replace everything, so there is one path and no second copy of the delete and insert logic.

What counts as mapped needs care. A stored row may point to a check that has since been deleted, and such a row gives the item nothing to inspect. Counting it would leave the item permanently uncovered when only the gaps are filled. The query therefore joins the check table, and an item with nothing but dead rows counts as unmapped. The delete that runs for it then clears those rows before the new ones are written. I take QUALITYCHECK with its ID column to be the table behind CHECKID; that should be confirmed against the schema.

An item that was mapped onto a plan with no matching checks leaves no rows at all, so it also looks unmapped. I accept that. There is no stored trace that could tell it apart from an item nobody has touched, and adding one would mean changing the table. Mapping it again from the default plan is a reasonable answer to a request to fill the gaps.

For the public surface I add overloads with a bool and leave the existing signatures alone. An optional parameter would read shorter, but it would change the method that already compiled callers bind to. The old forms pass false, so the mapper form and the existing test call both get the replacing behaviour they get now. I considered an enum as well, but there are only two behaviours and the parameter name says which is meant.

The ids are read before the transaction starts, just as the plan's checks are gathered ahead of it. If another user maps the same item between that read and the delete, their rows are still replaced. Closing that window would need a read on the transaction's own connection, and I do not want to widen this change for a small race that the replacing form has in a broader shape anyway.

If the same job appears twice in the array, the set is read again on the second pass, so the items filled the first time are seen as mapped and left alone. A job with nothing left to fill gives an empty list of types, the inner loop does not run, and the progress step after it still counts that job. A caller's progress display therefore still reaches the end.

A test should first map one item from a non-default plan, run the default mapping with the choice on, and check that this item still has its own plan while an unmapped item of the same type has the default one. It should then run the old one-argument form and check that the first item is replaced. A second case should map only the job itself and confirm that id 0 is kept while the items are filled in.

Two smaller cases are worth pinning down as well. One stores a row whose check is then deleted and expects the item to be mapped afresh without the dead row remaining. The other calls the single-type mapping with the choice on when all items of that type are mapped, and expects the stored rows to be unchanged: itemIds is empty there, so the loop that deletes has nothing to visit.

@@ -3,7 +3,8 @@
  * an entity's own column list, table and order, and turns each result row into an entity bound to
  * this source. The Get methods wrap those entities in the typed collections, and the Create
  * methods only build unsaved ones. The mapping methods write, per job and item, which plan checks
- * apply, inside one transaction. The read-back methods load each related table once into id maps
+ * apply, inside one transaction; on request they leave alone what already has checks and fill in
+ * only the gaps. The read-back methods load each related table once into id maps
  * and resolve each row's ids against them, so an id with no row yields null.
  */
 using System;
@@ -176,9 +177,20 @@
 
         /// <summary>
         /// Maps every job onto the default plans (OptionDefault): each item onto the plan of its
-        /// item type, the job itself onto the plan of JobItemType.Undefined.
+        /// item type, the job itself onto the plan of JobItemType.Undefined. Where a type has a
+        /// default plan, the earlier mapping of its items is replaced.
         /// </summary>
         public void ExecuteJobQualityDefaultMapping(IJob[] jobs)
+        {
+            ExecuteJobQualityDefaultMapping(jobs, false);
+        }
+
+        /// <summary>
+        /// Maps every job onto the default plans as above. With keepMapped, only the gaps are
+        /// filled: an item that already has checks, from whatever plan, keeps them, and so does the
+        /// job itself. Without it, earlier mappings are replaced.
+        /// </summary>
+        public void ExecuteJobQualityDefaultMapping(IJob[] jobs, bool keepMapped)
         {
             Process(() =>
             {
@@ -186,12 +198,19 @@
                 JobQualityProductionPlanCollection plans = GetJobQualityPlan();
                 for (int i = 0; i < jobs.Length; i++)
                 {
+                    // Read once per job and shared by all its types; the set is empty when
+                    // everything is to be replaced, so nothing is skipped then.
+                    HashSet<int> skipIds = keepMapped ? QualityMappedItemIds(jobs[i]) : new HashSet<int>();
                     // Undefined comes first, so the job-level plan is applied before the item
-                    // plans; the Contains check keeps each item type once, so three items of one
-                    // type map that type once.
-                    List<JobItemType> types = new List<JobItemType> { JobItemType.Undefined };
+                    // plans; it is left out here only when the job itself (id 0) is skipped.
+                    List<JobItemType> types = new List<JobItemType>();
+                    if (!skipIds.Contains(0)) types.Add(JobItemType.Undefined);
                     foreach (JobProductionItemInfo item in jobs[i].GetItems())
                     {
+                        // A type whose items are all skipped is not looked at any further.
+                        if (skipIds.Contains(item.ID)) continue;
+                        // The Contains check keeps each item type once, so three items of one type
+                        // map that type once.
                         if (!types.Contains(item.Type)) types.Add(item.Type);
                     }
                     foreach (JobItemType type in types)
@@ -200,7 +219,7 @@
                         // or null; a type without such a plan is skipped and keeps its existing
                         // mapping.
                         IJobQualityProductionPlan plan = plans.Find(p => p.JobItemType == type && (p.Option & JobQualityPlanOption.OptionDefault) != 0);
-                        if (plan != null) ExecuteJobQualityMapping(jobs[i], type, plan);
+                        if (plan != null) MapQualityChecks(jobs[i], type, plan, skipIds);
                     }
                     // Progress is the share of jobs done: with 4 jobs, the second reports (1 +
                     // 1.0) / 4 = 0.5. The 1.0 keeps the division in double, and an empty array
@@ -217,13 +236,34 @@
         /// </summary>
         public void ExecuteJobQualityMapping(IJob job, JobItemType itemType, IJobQualityProductionPlan plan)
         {
+            ExecuteJobQualityMapping(job, itemType, plan, false);
+        }
+
+        /// <summary>
+        /// Maps the job's items of that type onto the plan as above. With keepMapped, items that
+        /// already have checks, from this plan or another, are left as they are, and so is the job
+        /// itself; without it, their earlier mapping is replaced.
+        /// </summary>
+        public void ExecuteJobQualityMapping(IJob job, JobItemType itemType, IJobQualityProductionPlan plan, bool keepMapped)
+        {
+            MapQualityChecks(job, itemType, plan, keepMapped ? QualityMappedItemIds(job) : new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Does the work of both mapping methods: replaces the mapping of the job's items of that
+        /// type, except for the ids in skipIds, whose rows are neither deleted nor added to. An
+        /// empty set replaces the mapping of every item of the type.
+        /// </summary>
+        private void MapQualityChecks(IJob job, JobItemType itemType, IJobQualityProductionPlan plan, HashSet<int> skipIds)
+        {
             // Id 0 stands for the job itself and is added only for Undefined; items whose own type
-            // is Undefined are added as well.
+            // is Undefined are added as well. Skipping is decided item by item, so one mapped item
+            // does not hold back the others of its type.
             List<int> itemIds = new List<int>();
-            if (itemType == JobItemType.Undefined) itemIds.Add(0);
+            if (itemType == JobItemType.Undefined && !skipIds.Contains(0)) itemIds.Add(0);
             foreach (JobProductionItemInfo item in job.GetItems())
             {
-                if (item.Type == itemType) itemIds.Add(item.ID);
+                if (item.Type == itemType && !skipIds.Contains(item.ID)) itemIds.Add(item.ID);
             }
             List<IJobQualityProductionCheck> checks = new List<IJobQualityProductionCheck>();
             foreach (IJobQualityProductionPhase phase in plan.Phases)
@@ -244,7 +284,8 @@
                     // The delete matches job code and item id only, so rows mapped from any other
                     // plan onto that item go too. For example, two items and three checks give two
                     // deletes and six inserts; with no matching checks, the items are only
-                    // cleared.
+                    // cleared. Skipped items never get here, and an item left with only rows of
+                    // deleted checks loses those rows before the new ones go in.
                     Execute(conn, "DELETE FROM JOBQUALITYCHECKMAPPED WHERE JOBCODE = @p0 AND ITEMID = @p1", job.Code, itemId);
                     foreach (IJobQualityProductionCheck check in checks)
                     {
@@ -253,6 +294,24 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// The ids of the job's items that have at least one mapped check, with 0 for the job
+        /// itself; the set is empty for a job that was never mapped.
+        /// </summary>
+        private HashSet<int> QualityMappedItemIds(IJob job)
+        {
+            HashSet<int> itemIds = new HashSet<int>();
+            // The join drops rows whose check no longer exists, so an item that has only such rows
+            // counts as not mapped. An item mapped onto a plan without matching checks has no rows
+            // at all and counts as not mapped either.
+            foreach (object[] r in Query("SELECT DISTINCT m.ITEMID FROM JOBQUALITYCHECKMAPPED m JOIN QUALITYCHECK c ON c.ID = m.CHECKID " +
+                "WHERE m.JOBCODE = @p0", job.Code))
+            {
+                itemIds.Add(Convert.ToInt32(r[0]));
+            }
+            return itemIds;
         }
 
         /// <summary>
